The VortexEffects tests only follow a single charge-then-release sequence and never look at what happens afterwards. Nothing checks that the rings stay faded once the 0.7 s release window has passed. Nothing checks that charging again after a release brings back the looping hum on the same root, or that a charge after Hide shows that root again at the new center. The pitch is only sampled at 0.1 s and at the cap, so a pitch that stalls or drops in between would go unnoticed. Repeated shots are the normal way the cannon is used, so the suite should cover them.

The suite drives VortexEffects through its public calls and looks at the result through `Effect()`, which appears to hand back the effect's audio source. `DrawChargeLaysThreeRibbonsAndPlaysTheRisingHum` samples the pitch at two points: 0.843 after 0.1 s, then the 1.52 cap at 10 s. `DrawReleasePlaysTheBurstOnceAndFadesTheRingsBy07s` checks alpha 0.5 at 0.35 s and a zero sum of alpha and both widths at exactly 0.7 s. `HideStopsTheSoundAndADestroyedRootIsRebuilt` hides the effect, then destroys the root before charging again, so the path where a hidden but intact root is reused is never taken. Every test runs a single cycle.

That leaves real gaps for a weapon that fires over and over. A fade that keeps extrapolating past 0.7 s would drive alpha and widths negative at 1 s or 5 s, and no current check would notice, because nothing samples later than 0.7. A DrawCharge that follows a release and leaves the "Vortex discharge" clip in place, or leaves `loop` false, would break the second shot silently. A DrawCharge after Hide that forgets to reactivate the root would leave the cannon invisible. That last case is hidden today because the existing Hide test always destroys the root first. The header comment also says the pitch rises with charge time, but two points cannot show a rise. Both points are consistent with a pitch that falls and then jumps to the cap.

I am covering these as new cases that use only what the file already calls: DrawCharge, DrawRelease, Hide, `Effect()`, `Forward`, and the LineRenderer and AudioSource properties the existing asserts read. I am not inventing any API on VortexEffects. I am not guessing the pitch formula either. The file gives exact values only at 0.1 s and at the cap, so between them I assert a strict increase: the pitch at 0.5 s must be greater than the 0.843 recorded at 0.1 s. The cap assert still follows unchanged.

For the end of the release I add a Theory over 0.7, 1 and 5 seconds. It charges, starts the release at 0, then samples at the given time. It requires three rings and the same zero sum of alpha and both widths that the existing 0.7 s check uses. I keep the sum form so that both checks read the same way. A clamped fade gives 0 at every sample. An unclamped linear fade, which matches alpha 0.5 at 0.35 s, would give −0.43 for alpha alone at 1 s and would fail. The case also checks that the clip is still the discharge and `loop` is still false, so a late frame does not restart anything.

For the second shot I charge, release at 0.2 s, then charge again at 0.1 s. The source must be the same object (`Assert.Same`), the clip name must be back to "Vortex charge", it must be playing and looping, and the pitch must again be 0.843 to three places, as in the first test. Under today's tests any of these could regress unseen. With the new case, a stale "Vortex discharge" name or a pitch stuck at the release's 1 fails at once.

For Hide I add the counterpart to the destroyed-root test. I charge, hide, and then charge again at a different center, (3, 0, −1). The same source must come back, active and playing, with its transform at the new center and still three rings. This also pins that DrawCharge moves the effect instead of leaving it where it was hidden. The existing test pins this only for the first placement at `Center`.

In the existing release test I add one check: there are still three rings after the release starts. The fade assertions index `rings[0]`, and the `Assert.All` over an empty array would pass trivially, so an empty result should fail outright rather than slip through.

Edge cases I watch: the new Theory starts the release at 0 before sampling. That matches how the existing test starts the burst, and it keeps the 0.7 case from relying on a jump straight from charge. Each test builds its own `_effects` through the class instance, so the new cases share no state. I assume `HostTests` resets the scene between tests, as the existing tests rely on `Effect()` finding a single source. The shader-less test stays as it is. `Assert.Same` is the opposite of the `NotSame` in the rebuild test, and it is correct here because the root is not destroyed.

The header comment lists what the file verifies. It gets a mention that the rings stay faded after 0.7 s, that a later charge returns to the looping hum on the same root, and that Hide lasts only until the next DrawCharge. The first test gains a comment of its own, after the existing pitch comment, that the pitch climbs between the two samples. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks VortexEffects alone: DrawCharge builds a looping source with three rings at the center
  * and raises its pitch with charge time, DrawRelease switches to a one-shot discharge and fades
- * the rings by 0.7 s, Hide stops and deactivates, a destroyed root is rebuilt, and nothing is
- * built without the shader.
+ * the rings by 0.7 s and keeps them faded after, a later DrawCharge returns to the looping hum on
+ * the same root, Hide stops and deactivates until the next DrawCharge, a destroyed root is
+ * rebuilt, and nothing is built without the shader.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,10 @@
         Assert.Equal("Vortex charge", source.clip!.name);
         // 0.843 after 0.1 s; by 10 s the pitch is capped at 1.52.
         Assert.Equal(0.843f, source.pitch, 3);
+        // In between it climbs.
+        var early = source.pitch;
+        _effects.DrawCharge(Center, 0.5f);
+        Assert.True(source.pitch > early);
         _effects.DrawCharge(Center, 10f);
         Assert.Equal(1.52f, source.pitch);
     }
@@ -46,11 +51,43 @@
         _effects.DrawRelease(Center, Forward, 0.35f);
         Assert.False(source.isPlaying);
         var rings = source.GetComponentsInChildren<LineRenderer>(true);
+        Assert.Equal(3, rings.Length);
         // Half of 0.7 s gives alpha 0.5.
         Assert.Equal(0.5f, rings[0].startColor.a, 4);
         _effects.DrawRelease(Center, Forward, 0.7f);
         // At 0.7 s, the sum of alpha and both widths is zero.
         Assert.All(rings, ring => Assert.Equal(0f, ring.startColor.a + ring.startWidth + ring.endWidth));
+    }
+
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void DrawReleaseStaysFadedOnceThe07sAreOver(float elapsed)
+    {
+        _effects.DrawCharge(Center, 1f);
+        _effects.DrawRelease(Center, Forward, 0f);
+        _effects.DrawRelease(Center, Forward, elapsed);
+        var source = Effect();
+        Assert.Equal("Vortex discharge", source.clip!.name);
+        Assert.False(source.loop);
+        var rings = source.GetComponentsInChildren<LineRenderer>(true);
+        Assert.Equal(3, rings.Length);
+        // The fade is clamped: no negative alpha or width past 0.7 s.
+        Assert.All(rings, ring => Assert.Equal(0f, ring.startColor.a + ring.startWidth + ring.endWidth));
+    }
+
+    [Fact]
+    public void DrawChargeAfterAReleaseReturnsToTheLoopingHum()
+    {
+        _effects.DrawCharge(Center, 1f);
+        _effects.DrawRelease(Center, Forward, 0.2f);
+        var source = Effect();
+        _effects.DrawCharge(Center, 0.1f);
+        Assert.Same(source, Effect());
+        Assert.Equal("Vortex charge", source.clip!.name);
+        Assert.True(source.isPlaying && source.loop);
+        Assert.Equal(0.843f, source.pitch, 3);
     }
 
     [Fact]
@@ -70,6 +107,20 @@
     }
 
     [Fact]
+    public void DrawChargeAfterHideShowsTheSameRootAtTheNewCenter()
+    {
+        _effects.DrawCharge(Center, 1f);
+        var source = Effect();
+        _effects.Hide();
+        var moved = new Vector3(3f, 0f, -1f);
+        _effects.DrawCharge(moved, 1f);
+        Assert.Same(source, Effect());
+        Assert.True(source.isPlaying && source.gameObject.activeSelf);
+        Assert.Equal(moved, source.transform.position);
+        Assert.Equal(3, source.GetComponentsInChildren<LineRenderer>(true).Length);
+    }
+
+    [Fact]
     public void WithoutTheShaderNothingIsDrawn()
     {
         // Find still returns the destroyed shader, which compares equal to null, so every call
